The marker X resolution in Adjust does two jobs in one body. It works out the changed marker's absolute X, and it gives new offsets to the relative markers that refer to it. The test for a relative marker is written out twice, and the 1-based reference numbering is handled once by subtracting one and once by adding one. That makes the method easy to misread and easy to change in only one of the two spots. Make the two jobs distinct and state each rule once. Every resulting X value, including the NaN handling, must stay as it is today.

Adjust takes the changed index and then does two separate things. First it settles the absolute X of that marker: a REL marker gets its reference's absolute X plus its own offset, and any other marker has its entered X copied across. Then it walks all the markers and recomputes the offset of each REL marker that refers to the changed one, holding that marker's absolute X. Only a comment in the middle of the body marks where one job ends and the other begins.

The real awkwardness is that two rules are each spelled twice. Whether a marker is relative is asked with the same Equals(MarkerType.REL) expression for index and again for i. The 1-based reference is worse, because it appears in two different shapes: the first half subtracts one from the ref value to get an element, while the loop adds one to the index and compares that with the raw ref value. Both are right, but a reader has to work out that they say the same thing. The loop's condition and its body also sit at the same indentation, so the assignment looks like one more line of the condition.

I want Adjust to end in two calls, one for the absolute X and one for the dependent offsets, with two small private helpers beneath them. IsRelative answers the type question and GetReferenceIndex turns a 1-based ref into an element index. The loop can then ask whether GetReferenceIndex(i) equals index, which is the same question as whether the ref value equals index + 1. The comment about refs being 1-based moves to the one place where the conversion happens.

The NaN guard reads the reference's absolute X and the marker's offset, and the sum then reads both again. Two locals, referenceX and offset, make the guard and the addition plainly talk about the same pair. It is tempting to add first and test only the sum for NaN, but that is a different rule: positive infinity plus negative infinity gives NaN even though neither operand is one. I keep the two separate tests. The one small difference is that the offset is now read even when the reference is NaN; that is probably a plain property read, and nothing is written in that case either way.

Take a REL marker at index 1 with ref 1 and an offset of 5 MHz, and a reference at 2.0 GHz. Today relativeTo is 0 and the absolute X becomes 2.005 GHz. With the helpers, GetReferenceIndex(1) is 0, referenceX is 2.0 GHz, and the result is again 2.005 GHz. If another REL marker at index 2 has ref 2 and an absolute X of 2.010 GHz, today's loop compares 2 with 1 + 1 and sets its offset to 5 MHz; the new comparison is 1 against 1 and gives the same 5 MHz.

In the loop I leave the order of the three checks alone: not the changed marker itself, then the reference, then the type. I also keep reading the changed marker's absolute X inside the loop rather than lifting it out, since assigning an offset might have effects elsewhere and hoisting the read gains nothing. The offset assignment has no NaN guard today and I am not adding one, because that would alter results.

The measurements that register this class pass the four arrays to its constructor, and nothing about that call changes. The new methods are private, so no derived class comes to depend on them.

Tests should pin the behaviour rather than the structure. Useful cases are a non-relative marker copying X straight across, the 2.005 GHz sum, and a NaN on either side leaving the absolute X untouched. A dependent's offset should change while its absolute X holds, and a marker with a matching ref that is not REL should be left alone.

@@ -40,30 +40,48 @@
             
             int index = paramInfo.ChangedIndex;
 
-            if (_markerTypeArray[index].Value.Equals(MarkerType.REL))
+            UpdateAbsoluteX(index);
+            UpdateDependentOffsets(index);
+        }
+
+        // Brings the changed marker's absolute X in step with its entered X.
+        private void UpdateAbsoluteX(int index)
+        {
+            if (IsRelative(index))
             {
-                // A ref value of 1 selects element 0; refs are 1-based.
-                int relativeTo = _markerRefArray[index].Value - 1;
+                double referenceX = _markerAbsXArray[GetReferenceIndex(index)].Value;
+                double offset = _markerXArray[index].Value;
 
                 // Example: 2.0 GHz + 5 MHz = 2.005 GHz; a NaN on either side leaves the absolute X
                 // unchanged.
-                if (!double.IsNaN(_markerAbsXArray[relativeTo].Value) && !double.IsNaN(_markerXArray[index].Value))
-                    _markerAbsXArray[index].Value = _markerAbsXArray[relativeTo].Value + _markerXArray[index].Value;
+                if (!double.IsNaN(referenceX) && !double.IsNaN(offset))
+                    _markerAbsXArray[index].Value = referenceX + offset;
             }
             else
                 _markerAbsXArray[index].Value = _markerXArray[index].Value;// absolute
+        }
 
-            // update every relative marker that refers to the changed marker
+        // Updates every relative marker that refers to the changed marker.
+        private void UpdateDependentOffsets(int index)
+        {
             for (int i = 0; i < _markerXArray.Size; i++)
             {
                 // A dependent's absolute X is held, so its offset absorbs the move; for example,
                 // 2.010 GHz - 2.005 GHz = 5 MHz.
-                if (i != index &&
-                _markerRefArray[i].Value == (index + 1) &&
-                _markerTypeArray[i].Value.Equals(MarkerType.REL))
-                _markerXArray[i].Value = _markerAbsXArray[i].Value
-                    - _markerAbsXArray[index].Value;
+                if (i != index && GetReferenceIndex(i) == index && IsRelative(i))
+                    _markerXArray[i].Value = _markerAbsXArray[i].Value - _markerAbsXArray[index].Value;
             }
+        }
+
+        private bool IsRelative(int index)
+        {
+            return _markerTypeArray[index].Value.Equals(MarkerType.REL);
+        }
+
+        // A ref value of 1 selects element 0; refs are 1-based.
+        private int GetReferenceIndex(int index)
+        {
+            return _markerRefArray[index].Value - 1;
         }
     }
 }
